Going back to the satisfaction page restores the second team's saved state immediately, even when its tab is not the one being shown. Opening that tab afterwards fills the team again, on top of what was just restored. The second team should stay unloaded after going back until its tab is shown, and should then come up with its saved state. If the user leaves again without opening that tab, the saved state must survive. A second team that was never opened should be remembered as having nothing to restore. Ordinary opening of the page stays unchanged.

The page already treats the second team as something to load on demand: `_hasTeam2BeenLoaded` stays false until a selection of index 1 calls `_equipe2.Remplir()`. The return path does not respect that. `RemplirBack` looks up the `_equipe2` entry and, when it is not null, calls `_equipe2.RemplirBack` at once, without looking at which tab is in front and without touching the flag. So the child is worked on for a tab nobody is looking at, and the page still believes it has not been loaded.

The second half of the problem follows from the first. Take a saved tab of 0 and a saved `_equipe2` entry that holds a state. Under the present lines that state is applied straight away while the flag is false. When the user then selects index 1, the handler sees the false flag and calls `_equipe2.Remplir()`, which probably rebuilds the child and discards what was restored. I want the same input to leave the child alone until index 1 is selected, then fill it and apply the saved state after the fill.

That means the page has to hold on to the saved state between the return and the first display of the tab. I keep it in a field, `_etatEquipe2`, next to the loaded flag. The alternative the code suggests is to set the flag to true after the early restore. That would stop the second fill, but it would still do the second team's work up front, and it would rely on the child's `RemplirBack` doing a complete fill by itself, which would have to be checked. Deferring keeps the lazy tab lazy and needs no such assumption, because the fill always comes first.

The loading and the restoring belong together, so I put both in one private method, `ChargerEquipe2`, used by the tab handler and by `RemplirBack`. It fills the child only if the flag is false, then applies a waiting state if there is one and forgets it. The restore step sits outside the flag test on purpose: if the tab control raises its selection event while the saved tab is being applied, the child is already filled by the time the state is read, and the state must still be applied without a second fill.

For a saved tab of 1, `RemplirBack` therefore checks `tabcontrol_1.SelectedIndex` once the state is stored and calls the method itself. If the event has already run, only the restore is left to do. If it has not, the method does the fill and the restore, and a later event for the same tab finds the flag true and nothing waiting. Either way there is one fill and one restore, in that order.

`GetState` has to change as well, or the deferred state would be lost on the next departure. Today it calls `_equipe2.GetState()` whenever the child exists, filled or not. After a return with tab 0 in front, that would record an unfilled child over the good state. I make it ask the child only once it has been loaded, and otherwise write `_etatEquipe2` back under the same key. With a waiting state, that state passes through intact; with none, the entry is null, a value the key can already carry and which the restore path already accepts. A child that was never opened then simply gets a normal fill on its first display.

The waiting state must not outlive the fill it belongs to, so `Remplir` clears it at the start, where it also recreates `_fils`. The page is opened from `GameController` by a plain `Remplir` call, and on that route nothing is waiting, so selecting index 1 still does one fill and nothing more. The summary on `RemplirBack` says the child states are applied there, which becomes only partly true, so I reword it.

A test should pin down four cases: returning on tab 0 leaves the second child untouched; selecting index 1 afterwards gives one fill followed by one restore, and selecting it again gives neither; returning on tab 1 gives the same single pair immediately; and returning on tab 0 then calling `GetState` yields the very state that was passed in. A page opened normally and left without showing the second tab should record null for `_equipe2`.

@@ -37,6 +37,11 @@
     /// false each time it builds the two tabs.
     /// </summary>
     private bool _hasTeam2BeenLoaded;
+    /// <summary>
+    /// Saved state of the tab-1 child, kept by RemplirBack until that child is loaded; null when
+    /// nothing is waiting to be restored.
+    /// </summary>
+    private System.Object _etatEquipe2;
 
     public GameObject satisfactionTeamTemplate;
     public TabControl tabcontrol_1;
@@ -49,6 +54,8 @@
         {
             // Recreated on each call so that _fils holds only the children of this fill.
             _fils = new List<SatisfactionTeamController>();
+            // A state still waiting belongs to the previous fill.
+            _etatEquipe2 = null;
 
             // Both ids above zero means two teams to show; an id of zero or less counts as no
             // team.
@@ -125,7 +132,8 @@
 
     /// <summary>
     /// Rebuilds from scratch with Remplir, then applies the saved tab and child states; a saved tab
-    /// of -1, written when there were no tabs, selects nothing.
+    /// of -1, written when there were no tabs, selects nothing. The state of the tab-1 child is
+    /// applied only once its tab is shown.
     /// </summary>
     public void RemplirBack(StateUserControl state)
     {
@@ -155,10 +163,11 @@
 
             if (_equipe2 != null)
             {
-                System.Object etat = ((Dictionary<string, object>)state.VariablesToRemember)["_equipe2"];
-                if (etat != null)
-                {
-                    _equipe2.RemplirBack((StateUserControl)etat);
+                _etatEquipe2 = ((Dictionary<string, object>)state.VariablesToRemember)["_equipe2"];
+                // When another tab is shown, the state waits for the first selection of tab 1.
+                if (tabcontrol_1.SelectedIndex == 1)
+                {
+                    ChargerEquipe2();
                 }
             }
         }
@@ -192,13 +201,15 @@
             vm.AddVariableToRemember("_equipe", null);
         }
 
-        if (_equipe2 != null)
+        if (_equipe2 != null && _hasTeam2BeenLoaded)
         {
             vm.AddVariableToRemember("_equipe2", _equipe2.GetState());
         }
         else
         {
-            vm.AddVariableToRemember("_equipe2", null);
+            // A child that was not loaded has no state of its own: the one still waiting is passed
+            // on, or null when there is none.
+            vm.AddVariableToRemember("_equipe2", _etatEquipe2);
         }
 
         return vm;
@@ -242,14 +253,30 @@
     {
         if (index == 1)
         {
-            if (!_hasTeam2BeenLoaded)
-            {
-                if (_equipe2 != null)
-                {
-                    _equipe2.Remplir();
-                    _hasTeam2BeenLoaded = true;
-                }
-            }
+            if (_equipe2 != null)
+            {
+                ChargerEquipe2();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills the tab-1 child if that is not done yet, then applies its waiting saved state, if
+    /// any. Calling it again does nothing more.
+    /// </summary>
+    private void ChargerEquipe2()
+    {
+        if (!_hasTeam2BeenLoaded)
+        {
+            _equipe2.Remplir();
+            _hasTeam2BeenLoaded = true;
+        }
+
+        if (_etatEquipe2 != null)
+        {
+            System.Object etat = _etatEquipe2;
+            _etatEquipe2 = null;
+            _equipe2.RemplirBack((StateUserControl)etat);
         }
     }
 }
